The scene-graph facts each check one shape of tree, and several edges of the same behaviour go unchecked. Nothing shows that a search started at an object which fails its own test returns nothing. Nothing shows that a detached object stops finding its old ancestors' components, that a transform built from only some of the transform components is correct, or that the Locator sees objects added after its first update. Exclusion at the very root of the Locator's tree is also untested. The hand-rolled console capture cannot be reused for a second hierarchy dump. These cases should be covered.

The tests build small trees and check the framework against them. Each fact, though, looks at one configuration of the behaviour it names, and several neighbouring cases follow from the behaviour the comments already describe without ever being asserted. I want to add those cases so that a regression in any of them fails a test. I also want one reusable piece of test infrastructure, because two of the new checks need the same plumbing.

That plumbing is console capture. DisposeGoesDepthFirstAndShowHierarchyIndentsNames builds a StringWriter, swaps Console.Out, calls ShowHierarchyDebugOutput inside try/finally, restores the writer, and then normalizes "\r\n" to "\n" inline. A second dump, of a subtree this time, would mean repeating all six lines. I will move that into a private static CaptureConsole(Action) next to the Recorder helper class. It does the same redirect, the same finally-restore and the same normalization, and returns the string.

I pass lambdas such as () => root.ShowHierarchyDebugOutput() rather than the method group. The existing call takes no arguments, but I cannot rule out optional parameters on that method, and those would break a conversion to Action. The lambda keeps the call exactly as it is written today. System.IO is still needed for StringWriter and TextWriter, so the usings stay as they are.

With the helper in place, the dispose fact asserts the same full-tree string, "Root\n  Child\n    Grandchild\n  Sibling\n", and adds a dump started at Child. That dump should read "Child\n  Grandchild\n": the starting object at no indentation, its child two spaces in, and neither Root nor Sibling. This pins down that the dump walks downward from where it is called.

For Nearest, the first fact says the method starts at the object and then climbs through Parent. After root.Remove(child), Parent is null, so Child should no longer reach rootScreen. I will assert Assert.Same(rootScreen, child.Nearest<GameScreenComponent>()) before the removal and Assert.Null(child.Nearest<GameScreenComponent>()) after it. Child itself holds only a sprite, and the ComponentWrapper hangs off Root, not Child, so neither affects the climb.

The same fact detaches Grandchild first. Grandchild owns ownScreen, so its Nearest should still return ownScreen after it is cut loose. That shows detaching removes the ancestors but not the object's own component.

For transforms, the existing fact uses all three components together, plus the empty case. It never shows what happens when only some are present, and the first assertion alone cannot tell a missing component apart from a mishandled one. I will add a separate fact with three objects:

- With only PreTransformComponent(Matrix.CreateScale(2)), the point (1,0,0) should map to (2,0,0).
- With only an EntityComponent around a Sphere at (0,5,0), it should map to (1,5,0).
- With a pre scale of 2 and a post translation of (1,0,0) but no entity, it should map to (3,0,0).

The last case is the sharp one. The composition order the first fact documents, pre then entity then post, gives 1·2+1 = 3. The reverse order would give (1+1)·2 = 4. So it tests the order independently of the sphere. All the values are small integers and exact in floating point, so Vector3 equality is safe, as it already is in the existing fact.

For FindAll, the comment says that where the test fails, the object and its whole subtree are skipped. The only check of that today is for a child of the start object. I will reuse the existing tree.

Searching from Shown with RenderableComponent.IsVisible should give exactly Shown and ShownChild, which confirms the search is confined to the subtree it starts from. Searching from Hidden, whose own sprite is invisible, should give an empty list: the start itself fails, so nothing under it is listed either, including HiddenChild's visible sprite.

The existing fact clears results between calls, which suggests FindAll appends. I will clear before each new call as well, so nothing depends on whether it appends or resets.

In the Locator fact, the last block shows that lists are refilled in place when B is removed. The opposite direction, an object appearing after the first update, is not checked. I will add C under Root with a sprite after the removal and update again. The list fetched earlier should be the same instance and should now read rootSprite, aSprite, cSprite.

C comes after A because it is Root's later child. Depth-first order puts Root's own components first, then A's subtree, where A's sprite counts and the ones below it are hidden, and then C. The existing comment on this block still holds, since the refill-in-place claim is exactly what the new assertions extend.

Finally, the Locator's exclusions are only tested on an inner node, A and A1. I will add a fact where the root itself carries an invisible RenderableComponent and an inactive UpdateableComponent, plus its own sprite. Below it, Child has a sprite and an updateable, and Grandchild has a sprite.

The main Locator fact's comments settle two things. An invisible renderable hides only what lies below it, so the root's own sprite still counts. An inactive updateable is left out itself and also removes those below it, so the root's and Child's updateables both drop out. The expected results are therefore a sprite list of exactly { rootSprite } and an empty updateable list.

The existing fact already uses Assert.Empty on a list whose only candidate was excluded, the RenderableComponent list, so expecting an empty list rather than null here follows the same pattern.

I leave every existing assertion intact. The only existing assertion that changes form is the full hierarchy dump, which compares the same expected string against the same normalized output, now produced by the helper. The file header lists what the facts cover without mentioning the hierarchy dump, which the file already tests and now tests from a subtree as well. I will add it there so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game-object tree through xUnit facts. The facts cover parent and child links,
  * component lookup on one object and up its ancestors, how an object's transform is composed from
- * its components, pruned depth-first searches, depth-first disposal and the Locator's per-type
- * component lists. Each fact builds its own small tree, so no state is shared between them. The
+ * its components, pruned depth-first searches, depth-first disposal, the indented hierarchy dump
+ * and the Locator's per-type component lists. Each fact builds its own small tree, so no state is
+ * shared between them. The
  * assertions fix both the visiting order (parent before children, earlier siblings first) and
  * which subtrees a failing visibility or activity check cuts away.
  */
@@ -27,6 +28,21 @@
             public List<string> Log;
             public string Name;
             public void Dispose() { Log.Add(Name); }
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Out redirected to a StringWriter and returns what it wrote,
+        /// with line endings normalized to "\n" so checks hold whatever Environment.NewLine is. The
+        /// finally block restores the real writer even if the action throws.
+        /// </summary>
+        static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return output.ToString().Replace("\r\n", "\n");
         }
 
         [Fact]
@@ -72,9 +88,15 @@
             grandchild.Remove();
             Assert.Null(grandchild.Parent);
             Assert.Empty(child.Children);
+            // A detached object keeps its own components, so Grandchild still finds its screen.
+            Assert.Same(ownScreen, grandchild.Nearest<GameScreenComponent>());
+            // While attached, Child reaches the root's screen one level up.
+            Assert.Same(rootScreen, child.Nearest<GameScreenComponent>());
             root.Remove(child);
             Assert.Null(child.Parent);
             Assert.DoesNotContain(child, root.Children);
+            // Once detached, the climb from Child ends at Child itself and finds nothing.
+            Assert.Null(child.Nearest<GameScreenComponent>());
         }
 
         [Fact]
@@ -96,6 +118,32 @@
             new GameObject("Plain").GetTransform(out transform);
             // With no transform components the result is the identity matrix.
             Assert.Equal(Matrix.Identity, transform);
+        }
+
+        [Fact]
+        public void TransformUsesOnlyTheComponentsPresent()
+        {
+            Matrix transform;
+
+            var preOnly = new GameObject("PreOnly");
+            preOnly.AddComponent(new PreTransformComponent(Matrix.CreateScale(2)));
+            preOnly.GetTransform(out transform);
+            // Only the scale applies: (1,0,0) becomes (2,0,0).
+            Assert.Equal(new Vector3(2, 0, 0), Vector3.Transform(new Vector3(1, 0, 0), transform));
+
+            var entityOnly = new GameObject("EntityOnly");
+            entityOnly.AddComponent(new EntityComponent(new Sphere(new Vector3(0, 5, 0), 1)));
+            entityOnly.GetTransform(out transform);
+            // Only the sphere's position applies: (1,0,0) moves to (1,5,0).
+            Assert.Equal(new Vector3(1, 5, 0), Vector3.Transform(new Vector3(1, 0, 0), transform));
+
+            var prePost = new GameObject("PrePost");
+            prePost.AddComponent(new PostTransformComponent(Matrix.CreateTranslation(1, 0, 0)));
+            prePost.AddComponent(new PreTransformComponent(Matrix.CreateScale(2)));
+            prePost.GetTransform(out transform);
+            // Without an entity, pre still comes before post: scaling gives (2,0,0) and the
+            // translation gives (3,0,0); the reverse order would give (4,0,0).
+            Assert.Equal(new Vector3(3, 0, 0), Vector3.Transform(new Vector3(1, 0, 0), transform));
         }
 
         [Fact]
@@ -123,6 +171,17 @@
             // objects holding a sprite, are all returned.
             GameObject.FindAll<SpriteComponent>(results, root, null);
             Assert.Equal(3, results.Count);
+
+            results.Clear();
+            // Started at Shown, the search covers only Shown's subtree.
+            GameObject.FindAll<RenderableComponent>(results, shown, RenderableComponent.IsVisible);
+            Assert.Equal(new[] { shown, shownChild }, results);
+
+            results.Clear();
+            // Started at Hidden, the test fails on the start itself, so its whole subtree is
+            // pruned and HiddenChild's visible sprite is not reached.
+            GameObject.FindAll<RenderableComponent>(results, hidden, RenderableComponent.IsVisible);
+            Assert.Empty(results);
         }
 
         [Fact]
@@ -133,16 +192,12 @@
             var grandchild = new GameObject("Grandchild", child);
             var sibling = new GameObject("Sibling", root);
 
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
-            // The output goes to Console.Out, so it is captured in a StringWriter, and the finally
-            // block restores the real writer even if the call throws.
-            Console.SetOut(output);
-            try { root.ShowHierarchyDebugOutput(); }
-            finally { Console.SetOut(console); }
-            // Each level is indented two spaces more than its parent. Line endings are normalized
-            // so the check holds whatever Environment.NewLine is.
-            Assert.Equal("Root\n  Child\n    Grandchild\n  Sibling\n", output.ToString().Replace("\r\n", "\n"));
+            // The output goes to Console.Out, so CaptureConsole collects it with normalized line
+            // endings. Each level is indented two spaces more than its parent.
+            Assert.Equal("Root\n  Child\n    Grandchild\n  Sibling\n", CaptureConsole(() => root.ShowHierarchyDebugOutput()));
+            // Started from a subtree, the output begins at that object with no indentation and
+            // leaves out its parent and siblings.
+            Assert.Equal("Child\n  Grandchild\n", CaptureConsole(() => child.ShowHierarchyDebugOutput()));
 
             var log = new List<string>();
             foreach (var gameObject in new[] { root, child, grandchild, sibling })
@@ -214,6 +269,37 @@
             // earlier shows the new contents without being fetched again.
             Assert.Same(sprites, locator.GetComponents(typeof(SpriteComponent)));
             Assert.Equal(new FrameworkComponent[] { rootSprite, aSprite }, sprites);
+
+            // An object added after an update is picked up by the next one, in depth-first order
+            // after A's subtree, and still in the same list object.
+            var c = new GameObject("C", root);
+            var cSprite = new SpriteComponent();
+            c.AddComponent(cSprite);
+            locator.Update();
+            Assert.Same(sprites, locator.GetComponents(typeof(SpriteComponent)));
+            Assert.Equal(new FrameworkComponent[] { rootSprite, aSprite, cSprite }, sprites);
+        }
+
+        [Fact]
+        public void LocatorExclusionAtTheRootCoversTheWholeTree()
+        {
+            var root = new GameObject("Root");
+            root.AddComponent(new RenderableComponent { Visible = false });
+            root.AddComponent(new UpdateableComponent { IsActive = false });
+            var rootSprite = new SpriteComponent();
+            root.AddComponent(rootSprite);
+            var child = new GameObject("Child", root);
+            child.AddComponent(new SpriteComponent());
+            child.AddComponent(new UpdateableComponent());
+            new GameObject("Grandchild", child).AddComponent(new SpriteComponent());
+
+            var locator = new Locator(root);
+            locator.Update();
+            // The root's invisible renderable hides every sprite below it, but the root's own
+            // sprite, which sits beside it, still counts.
+            Assert.Equal(new FrameworkComponent[] { rootSprite }, locator.GetComponents(typeof(SpriteComponent)));
+            // The root's inactive updateable drops itself and the child's, leaving none.
+            Assert.Empty(locator.GetComponents(typeof(UpdateableComponent)));
         }
     }
 }
